An app that plugs in its own container through UseServiceProviderFactory never has the host builder's configuration handed to that container, so injected IConfiguration can differ from what the builder's delegates see. Custom containers should resolve the same configuration, so settings read alike whichever container is used.

UseServiceProviderFactory passes the caller's factory directly to WebAssemblyHostBuilder.ConfigureContainer, and the only thing it adds is a callback that walks ContainerActions. As the comment there says, this replaces the class as the factory. Nothing on this path puts HostBuilderContext.Configuration into the services, so the custom container resolves whatever IConfiguration is already registered, most likely the plain WebAssembly one. The class's own factory probably does the swap for the default container, which would explain why the gap only opens once someone chooses another one.

Registering the configuration inside UseServiceProviderFactory itself is tempting, but the WebAssembly builder probably adds its own IConfiguration when it builds, and that later registration would win. Doing it in the container callback is no better: by then the builder is an arbitrary TContainerBuilder, and the service collection may already have been copied into it. The right moment is just before the custom factory's CreateBuilder receives the services, so I wrap the factory in a small private one that calls Replace there and forwards everything else.

Take a DefaultServiceProviderFactory with no extra registrations. Today its CreateBuilder gets the services untouched, and IConfiguration comes from the registration already in them. With the wrapper, that first registration is removed, one holding HostBuilderContext.Configuration is appended, and resolving IConfiguration returns that exact instance. If two registrations exist beforehand, only the first goes, but the appended one is last and wins in containers that follow the usual last-registration rule. An app that registers its own IConfiguration and then picks a custom factory will now get the builder's instead, which is the intended outcome.

The wrapper keeps the context rather than a copy of its configuration, so the value is read when the container is created. It also rejects a null factory in its constructor; otherwise that mistake would surface only at build time. ContainerActions are still enumerated in the callback, so later delegates keep running. A test should use a custom factory, resolve IConfiguration, and assert it is the same instance a ConfigureContainer delegate sees on its context.

@@ -121,9 +121,10 @@
 		/// <inheritdoc />
 		public IHostBuilder UseServiceProviderFactory<TContainerBuilder>(IServiceProviderFactory<TContainerBuilder> factory) where TContainerBuilder : notnull
 		{
-			// Replaces this class as the factory. The list is enumerated when the container is
-			// built, so delegates added after this call still run.
-			WebAssemblyHostBuilder.ConfigureContainer(factory, container =>
+			// Replaces this class as the factory, wrapped so that the container still gets the
+			// configuration of the host builder context. The list is enumerated when the container
+			// is built, so delegates added after this call still run.
+			WebAssemblyHostBuilder.ConfigureContainer(new ConfiguredFactory<TContainerBuilder>(factory, HostBuilderContext), container =>
 			{
 				foreach (var action in ContainerActions)
 				{
@@ -163,5 +164,29 @@
 			// Scope validation is turned on only when the environment is Development.
 			return containerBuilder.BuildServiceProvider(WebAssemblyHostBuilder.HostEnvironment.IsDevelopment());
 		}
+
+		/// <summary>
+		/// Registers the context's configuration before a custom factory receives the services.
+		/// </summary>
+		private sealed class ConfiguredFactory<TContainerBuilder> : IServiceProviderFactory<TContainerBuilder> where TContainerBuilder : notnull
+		{
+			private readonly IServiceProviderFactory<TContainerBuilder> _factory;
+			private readonly HostBuilderContext _context;
+
+			public ConfiguredFactory(IServiceProviderFactory<TContainerBuilder> factory, HostBuilderContext context)
+			{
+				_factory = factory ?? throw new System.ArgumentNullException(nameof(factory));
+				_context = context;
+			}
+
+			public TContainerBuilder CreateBuilder(IServiceCollection services)
+			{
+				services.Replace(new ServiceDescriptor(typeof(IConfiguration), _context.Configuration));
+				return _factory.CreateBuilder(services);
+			}
+
+			public System.IServiceProvider CreateServiceProvider(TContainerBuilder containerBuilder) =>
+				_factory.CreateServiceProvider(containerBuilder);
+		}
 	}
 }
